Mouse and code changes that arrive while the view is still animating start from whatever half-way frame is on screen. Quick wheel notches therefore add up to odd zooms instead of doubling each time, a notch in and a notch out do not cancel, and dragging during a zoom freezes it at an in-between scale. A relative move, wheel zoom or zoom-only request should build on where the view is heading. An immediate move or drag should apply at once while the animation runs on to its shifted end, with completion signalled then. Behaviour of a settled view must stay the same.

The view has two states during an animation: the frame on screen, which every clock tick writes into Definition, and the view the animation is heading for. The present code only ever consults the first one. Move, ZoomByMouse and SetZoom all read CenterInternal, ZoomX or Definition, and those hold an interpolated value for most of the 500 ms. Any request that is relative to the current view is therefore relative to an accident of timing.

The wheel shows it best. Take a view at center (0,0) and zoom 1, with the cursor 10 DIP right of center. One notch in asks for zoom 2 and center (5,0). Suppose a tick has just written zoom 1.5 and center (2.5,0) when the second notch comes. ZoomByMouse multiplies 1.5 by 2 and heads for zoom 3, with a center at about (5.83,0). Had the user waited for the first notch to settle, the same second notch would have given zoom 4 and center (7.5,0).

Going the other way is worse to live with. A notch in followed by a notch out at that same frame gives 1.5 times 0.5, so the view settles at 0.75 instead of returning to 1. Zooms of this class move by powers of two per step, and once the view sits at an arbitrary scale every later notch inherits the error.

An animated Move has the same cause and a second symptom. It passes Definition.ZoomX and Definition.ZoomY along as if they were the zoom to keep, so a pan that starts in the middle of a zoom makes the half-way zoom its goal. Two animated pans of 100 DIP at zoom 1 also fall short: if the first has reached 40 when the second starts, the view ends at 140 and not at 200.

Dragging takes the suppressed path, which stops the clock and assigns a definition built from the current frame. Area2D routes mouse moves through MoveByMouse, so touching the map just after a wheel notch leaves it at zoom 1.5 or whatever the last tick wrote. The user asked for a doubled zoom and then a pan, and gets a pan and a cancelled zoom.

So I want the class to remember where the running animation ends. A private animTarget field holds that, and a private TargetDefinition property returns it while animClock is set and Definition otherwise. With no animation running the property is simply the current view, and every calculation based on it reduces to the present one. I prefer testing the clock over clearing the field, because animClock already is the record of whether an animation is live and a second flag could disagree with it.

For the wheel, the zoom part is easy: multiply the target's zoom. The anchor needs more thought. I could hold fixed the internal point now under the cursor, but that point depends on how far the animation has got, and a notch in and out would then return to the right zoom around a slightly wrong center. Instead I express the cursor as a DIP offset from the center, which is a property of the screen and not of any frame, and anchor on the point that the target view will have under it.

With the numbers above, the offset is 10 DIP at zoom 1.5 just as it was at zoom 1. The new center is 5 + 10/2 - 10/4, which is 7.5, at zoom 4: exactly the settled result. The notch out gives 5 + 10/2 - 10/1, which is 0, at zoom 1. For a settled view the expression is algebraically the old one, so the documented case from (0,0) to (5,0) still holds, give or take rounding in the last digits.

An animated Move becomes the target's center plus the distance divided by the target's zoom, and it keeps the target's zoom. Dividing by the target zoom is right here because the distance is meant in screen units and the view it will be seen in is the one at the end. A Move of (20,0) at the frame above then goes to center (15,0) at zoom 2, where today it goes to about (15.83,0) at zoom 1.5.

The drag needs something different. Jumping to the target and then panning would finish the zoom, but the picture would leap under the user's hand. Restarting an animation per mouse move would reset the 500 ms each time. I would rather let the clock run and carry the whole animation sideways: keep a running offset in internal units, add it to each interpolated frame, and shift the target by the same amount. The drag distance is divided by the zoom on screen, since the hand is moving over that frame.

At the frame with zoom 1.5 and center (2.5,0), an immediate move of (30,0) is a shift of 20. The view goes straight to (22.5,0), as it does today, but the following ticks carry on from there to (25,0) at zoom 2. The next tick must not undo the drag, which is why the offset belongs in animClock_CurrentTimeInvalidated as well as in the assignment made by the move itself. When another animation starts, its From value already contains the offset, so the offset has to return to zero at that point or it would count twice.

One visible consequence is timing of the completion signal. An immediate move during an animation no longer ends that animation, so completion comes when the clock finishes and not on each mouse move. That seems the honest meaning, since the view is still changing until then. Anything that waits for completion to do heavier work should probably be happier with one signal at the end, though I should check that no handler counts on a signal per drag step. Moves with no animation running still go through SetView as before.

SetZoom belongs to the same group. It asks for a zoom and means to leave the center alone, yet during a pan it pins the center at the half-way frame. Taking the target's center makes it land where the pan was going. It still applies at once and does not animate. MapManager calls it to match tile sizes, and for a settled view it gets the same center and zoom as now. SetBounds passes a complete center and zoom, so it needs no notion of a target.

A test should drive a view with animations on and act between start and completion. It should pin that two notches in end at four times the zoom and at the same center as two settled notches, that in and out return to the start within a small tolerance, and that a drag in mid-zoom moves the view immediately and still ends at the full zoom with the drag included. Two more cases are worth having: a notch after such a drag, which guards the reset of the offset, and the same calls with animations disabled, where the results should match today's.

@@ -1,9 +1,11 @@
 /*
  * Changes the view's center and zoom on request from code or the mouse, either at once or through
- * a 500 ms animation. All paths end in the private SetView, which builds a new ViewDefinition and
- * either assigns it or starts an AnimationClock whose ticks write interpolated definitions into
- * Definition. The base class's SetView path, used by SetBounds and SetZoom, never animates. Move
- * and ZoomByMouse animate unless Animations is Disabled or the caller suppresses it.
+ * a 500 ms animation. The private SetView builds a new ViewDefinition and either assigns it, which
+ * stops a running animation, or starts an AnimationClock whose ticks write interpolated
+ * definitions into Definition. The base class's SetView path, used by SetBounds and SetZoom, never
+ * animates. Move and ZoomByMouse animate unless Animations is Disabled or the caller suppresses it.
+ * A relative change made during an animation starts from that animation's target, not from the
+ * frame on screen. A suppressed Move then shifts the animation and its target and lets it run on.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,22 @@
 		/// <param name="v">Двигает объездной графиком на расстояние, выраженное как экранные значения координат</param>
 		public void Move(Vector v, bool suppressAnim = false)
 		{
-			// Получаем "внтренний" вектор на основании экранного
-			// (используется при перемещении мышью)
-			Point newCenter = new Point(CenterInternal.X + v.X / ZoomX, CenterInternal.Y + v.Y / ZoomY);
-			// Установить новый вид с новым центром
-			SetView(newCenter, Definition.ZoomX, Definition.ZoomY, suppressAnim);
+			// An immediate move must not cut a running animation short: the frame on screen follows
+			// the move at once, and the animation goes on to its equally shifted end. The distance
+			// is measured at the zoom on screen, because that is the frame being dragged.
+			if (suppressAnim && animClock != null)
+			{
+				ShiftAnimation(new Vector(v.X / ZoomX, v.Y / ZoomY));
+				return;
+			}
+
+			// Otherwise the screen distance is added to the view we are heading for, so that
+			// successive moves add up and a zoom in progress is kept.
+			ViewDefinition target = TargetDefinition;
+			Point newCenter = new Point(
+				target.Center.X + v.X / target.ZoomX,
+				target.Center.Y + v.Y / target.ZoomY);
+			SetView(newCenter, target.ZoomX, target.ZoomY, suppressAnim);
 		}
 
 		/// <summary>
@@ -80,18 +93,26 @@
 
 		/// <summary>
 		/// Each step doubles the zoom, or halves it when negative, while keeping the point under
-		/// the cursor fixed. With center (0,0), cursor at internal (10,0) and zoom 1→2, v is
-		/// (-10,0) and the new center is (5,0), so the cursor stays 10 DIP right of center.
+		/// the cursor fixed. With center (0,0), cursor at internal (10,0) and zoom 1→2, the new
+		/// center is (5,0), so the cursor stays 10 DIP right of center. Steps made during an
+		/// animation continue from its target: a second step gives zoom 4 and center (7.5,0),
+		/// however far the first one has got.
 		/// </summary>
 		public void ZoomByMouse(Point relativePoint, int zoomSteps)
 		{
-			double zoomx = ZoomX * Math.Pow(2, zoomSteps);
-			double zoomy = ZoomY * Math.Pow(2, zoomSteps);
+			ViewDefinition target = TargetDefinition;
+			double zoomx = target.ZoomX * Math.Pow(2, zoomSteps);
+			double zoomy = target.ZoomY * Math.Pow(2, zoomSteps);
 			CoerceZoom(ref zoomx, ref zoomy);
 
-			Point zoomCenter = FromRelativeToInternal(relativePoint);
-			Vector v = CenterInternal - zoomCenter;
-			Point newCenter = zoomCenter + new Vector(v.X * (ZoomX / zoomx), v.Y * (ZoomY / zoomy));
+			// The cursor's offset from the center in DIP does not depend on the frame on screen,
+			// so it also tells which point the target view will have under the cursor.
+			Vector toCursor = FromRelativeToInternal(relativePoint) - CenterInternal;
+			double dipX = toCursor.X * ZoomX;
+			double dipY = toCursor.Y * ZoomY;
+			Point newCenter = new Point(
+				target.Center.X + dipX / target.ZoomX - dipX / zoomx,
+				target.Center.Y + dipY / target.ZoomY - dipY / zoomy);
 
 			SetView(newCenter, zoomx, zoomy, false);
 		}
@@ -99,7 +120,8 @@
 		public override void SetZoom(double x, double y)
 		{
 			CoerceZoom(ref x, ref y);
-			SetView(Definition.Center, x, y);
+			// Only the zoom is asked for, so a pan in progress lands on its own center.
+			SetView(TargetDefinition.Center, x, y);
 		}
 
 		private void CoerceZoom(ref double x, ref double y)
@@ -141,6 +163,9 @@
 				if (Animations == ViewAnimationMode.LowPerformance)
 					Timeline.SetDesiredFrameRate(animation, 5);
 				BeginAnimation(animation);
+				// From already contains the shift of the previous animation, so it starts anew.
+				animTarget = vi;
+				animShift = new Vector();
 				Definition = vi;
 			}
 		}
@@ -150,6 +175,38 @@
 		public static readonly DependencyProperty AnimationsProperty = AnimationsPropertyKey.DependencyProperty;
 
 		AnimationClock animClock;
+
+		// The view the running animation ends at, including animShift. Valid only while animClock
+		// is set; read it through TargetDefinition.
+		ViewDefinition animTarget;
+
+		// Sum of the immediate moves made since the animation started, in internal units.
+		Vector animShift;
+
+		/// <summary>
+		/// The view we are heading for: the end of the running animation, or the current view when
+		/// nothing is animating.
+		/// </summary>
+		private ViewDefinition TargetDefinition
+		{
+			get { return animClock != null ? animTarget : Definition; }
+		}
+
+		/// <summary>
+		/// Moves the frame on screen and the rest of the running animation by the same internal
+		/// distance. The clock keeps running, so ChangeCompleted comes when it ends.
+		/// </summary>
+		void ShiftAnimation(Vector shift)
+		{
+			animShift += shift;
+			animTarget = Shifted(animTarget, shift);
+			Definition = Shifted(Definition, shift);
+		}
+
+		private static ViewDefinition Shifted(ViewDefinition view, Vector shift)
+		{
+			return new ViewDefinition(view.Center + shift, view.ZoomX, view.ZoomY);
+		}
 
 		public ViewAnimationMode Animations
 		{
@@ -186,9 +243,11 @@
 
 		private void animClock_CurrentTimeInvalidated(object sender, EventArgs e)
 		{
+			// The clock knows nothing of moves made since it started, so they are added here.
+			var current = (ViewDefinition)animClock.GetCurrentValue(null, null);
 			// Writes through the same key as the Definition setter, so every tick runs Refresh and
 			// raises ViewChanged.
-			SetValue(DefinitionPropertyKey, animClock.GetCurrentValue(null, null));
+			SetValue(DefinitionPropertyKey, Shifted(current, animShift));
 		}
 
 		protected override void SetView(Point center, double zoomX, double zoomY)
